Share-to-unlock for bike 1 goes wrong if the player steps to another bike during its short delay: the shown bike gets labelled "Available" even when it is unowned and priced. Repeated clicks on share also queue more than one share and unlock. The unlock should refresh the bike actually on screen, and extra clicks while an unlock is pending should be ignored.

Today `SharetoUnlock` calls the share and schedules `shareInvoke` 1.4 s later. When `shareInvoke` runs, it marks bike 1 as owned. It then hides `sharetounlockbtn`, shows `buybtn` and writes "Available" into `DispCost`, whichever bike is on screen at that moment. The arrow handlers stay active during the delay, so `bikeNum` may no longer be 1. With the costs 0, 500, 1000, 2000, 3000, take this case: bike 1 is unowned, the player clicks share, then steps right to bike 2 before 1.4 s pass. The label for bike 2 becomes "Available" and the buy button shows, yet "selectedBike2" is still 0. Pressing buy would then charge 1000 coins for a bike the screen called available. Nothing stops repeated share clicks either, and each one queues another share and another `shareInvoke`.

The view already has one routine that rebuilds the coin label, the cost label and the share/buy buttons from stored ownership: `checkbikestatus`, which ends by calling `checkfbUnlock`. So `shareInvoke` should store the unlock and then call `checkbikestatus(bikeNum)`. It should not hand-set labels that assume bike 1 is shown. In the case above the refresh gives "1000" with the buy button for bike 2. If bike 1 is still shown, the refresh gives "Available" with the share button hidden, which is the same result as today. For the repeated clicks, I can use `IsInvoking("shareInvoke")` from MonoBehaviour to drop clicks while an unlock is pending. No new state field is needed.

There is one ordering catch. `checkbikestatus` sets `selectedbikeNum` to the shown bike when that bike is owned. If the player moved to bike 0, the refresh would overwrite the selection of 1 that the unlock is meant to make. So I record whether this call actually unlocked bike 1, and set `selectedbikeNum = 1` after the refresh in that case only. That keeps the documented rule that bike 1 becomes the selected bike. When bike 1 was already owned, no selection is forced, which matches the present `if`.

A test should cover three cases. Click share, move to bike 2 before the delay ends: expect the label to read the price, `selectedBike1` to be 1 and `selectedbikeNum` to be 1. Stay on bike 1: expect "Available" with the share button hidden. Click twice quickly: expect the share to be called only once.

@@ -160,6 +160,10 @@
 
     public void SharetoUnlock()
     {
+        // Extra clicks while an unlock is already pending are ignored, so the share is not
+        // opened and the unlock not scheduled more than once.
+        if (IsInvoking("shareInvoke"))
+            return;
         if(GirlGameConfigs.mee)
         GirlGameConfigs.mee.shareFB(string.Empty);
         // This is scheduled whether or not the share call above ran, so bike 1 unlocks 1.4 s after
@@ -172,15 +176,18 @@
     {
         Debug.Log("before ::" + PlayerPrefs.GetInt("selectedBike" + 1));
         // A key that is missing or holds 0 is set to 1, and bike 1 becomes the selected bike.
+        bool unlockedNow = false;
         if (!PlayerPrefs.HasKey("selectedBike" + 1) || PlayerPrefs.GetInt("selectedBike" + 1) == 0)
         {
             PlayerPrefs.SetInt("selectedBike" + 1, 1);
+            unlockedNow = true;
+        }
+        Debug.Log(PlayerPrefs.GetInt("selectedBike" + 1));
+        // The player may have stepped to another bike during the delay, so the labels and buttons
+        // are rebuilt for the bike shown now instead of assuming bike 1 is on screen.
+        checkbikestatus(bikeNum);
+        if (unlockedNow)
             selectedbikeNum = 1;
-        }
-        Debug.Log(PlayerPrefs.GetInt("selectedBike" + 1));
-        sharetounlockbtn.SetActive(false);
-		buybtn.SetActive(true);
-        DispCost.text = "Available";
     }
 
 
